The header and footer lines captured while a document is being formatted live in shared static state. Every later document overwrites them, and nothing records which order they came from. A receipt printed for one order can therefore pick up the header or footer of another order whose document was formatted in between.

The captured sections should be tied to the order they came from. A caller that knows its order id should be able to ask for that order's header or footer, and get nothing rather than another order's lines. The existing Header and Footer readers must keep working as they do.

Today the handler receives a tuple of an order id and a document. When the document is not null, it takes the section elements of the markup and sets two static properties, Header and Footer, each with a private setter. The values come from ElementValueByName. It then checks for the no-print template, resets BillRegisteredSemaphore and returns the document. The order id in the tuple is never read. The comment on Header already says readers see the header of the last document handled, whatever order that was.

That is the gap. The cash register code reads BeforeFormatDocumentHelpers.Header and Footer when it prints a bill receipt. It has no way to tell whether those lines belong to the bill in front of it. If two orders are formatted close together, or a document for another order arrives between formatting and printing, the receipt gets the wrong order's lines. The information needed to tell these cases apart already reaches the handler as arg.orderId. It is simply thrown away.

I want the handler to keep the order id next to the sections, and to offer a lookup by order id. It should return the header or footer only when the stored id matches, and an empty sequence otherwise. Empty is the right fallback because it is exactly what Header holds before any document arrives. Consumers already cope with that case, so a mismatch cannot produce anything they have not seen.

I could add a third static property with a private setter and assign it next to Header and Footer. That leaves three independent writes, though. A reader could see the new order id with the old header, or the other way round, and the whole point is to pair them reliably. So I keep the three values in one small private immutable object, SectionSnapshot, and hold a single static reference to it. The handler builds a new snapshot and swaps the reference in one assignment. A reader copies the reference into a local once and takes everything from that copy. Reference assignment is atomic, so a reader gets either the whole old snapshot or the whole new one.

Header and Footer stay as internal static IEnumerable<string> properties. They become getter-only expressions over the snapshot instead of auto-properties with private setters. Only this class ever wrote them, so callers that read them compile and behave as before. The receipt code that passes Header and Footer to PrintBillReceiptCustomAddition still gets the lines of the last document handled. I also expose the stored id as OrderId, so a caller can check the association itself. The two lookups are GetHeaderFor and GetFooterFor, both taking a Guid.

The initial snapshot holds Guid.Empty and two empty arrays, which matches the current initial values of Header and Footer. One edge case: a caller asking for Guid.Empty before any document arrives matches and gets the empty arrays, the same result as a mismatch. One of the test calls passes Guid.Empty with a fresh Document. After that call the stored id is Guid.Empty and the sections come from that document, which is exactly what the caller passed.

A null document still leaves everything untouched. The snapshot is replaced only inside the existing non-null branch, so a null call neither clears the sections nor changes the stored order id. The semaphore reset and the returned document are unaffected.

Ordering within the handler matters slightly. The snapshot must be built from the markup before the no-print branch runs RemoveAll. That holds already, because ElementValueByName fills a List eagerly in its foreach, and the assignment stays where the two property assignments were. A no-print document therefore still records whatever header and footer sections it had, now together with its order id. Whether such a document should contribute sections at all is a separate question I leave alone.

An example: a document for order A whose header section has one child with text "Welcome". After the handler runs, Header is ["Welcome"], and under the new lines OrderId is A. Then a document for order B arrives with no header section. Today Header becomes empty and a later print for A silently loses its header, or, if B has its own header, prints B's text. With the new lines GetHeaderFor(A) returns empty after B's document and GetHeaderFor(B) returns B's lines. If B's header child is named qr with text "X", GetHeaderFor(B) yields "qr:X", just as Header does. The prefixing in ElementValueByName is not touched.

I also correct the summary comment at the top. It says Header and Footer are shared state that every non-null call overwrites. That stays true, but it should now say the order id is stored with them and that a per-order lookup exists. The doc comment on Header still holds and stays as written. Switching the receipt code from Header to the per-order lookup is probably the natural next step for the cash register, but that lives elsewhere, so here the old readers remain.

A test should pin down several things. Handling a document for one order and asking GetHeaderFor with that id returns its header lines. Asking with a different id returns an empty sequence. OrderId reports the id of the last non-null call. A null-document call leaves OrderId and Header unchanged. The existing Assert.Same check on the returned document must keep passing, which it does because the return path is unchanged.

@@ -4,7 +4,8 @@
  * no-print template, it replaces the whole markup with a no-print marker. It also releases any
  * thread waiting in BillRegisteredSemaphore. Section children are flattened to strings, and QR
  * children get a prefix. Header and Footer are shared state that every call with a non-null
- * document overwrites.
+ * document overwrites, together with the id of the order the document belongs to, so readers
+ * can ask for the sections of a specific order and get nothing once a later order replaced them.
  */
 namespace Resto.Front.Api.DravoRia.Helpers
 {
@@ -21,12 +22,25 @@
     internal static class BeforeFormatDocumentHelpers
     {
         /// <summary>
+        /// Header, footer and order id of the last document handled, kept in one object so that a
+        /// reader never pairs the header of one order with the id of another.
+        /// </summary>
+        private static SectionSnapshot lastSections =
+            new SectionSnapshot(Guid.Empty, Array.Empty<string>(), Array.Empty<string>());
+
+        /// <summary>
         /// Empty until the first document arrives; later calls replace it, so readers see the
         /// header of the last document handled.
         /// </summary>
-        internal static IEnumerable<string> Header { get; private set; } = Array.Empty<string>();
+        internal static IEnumerable<string> Header => lastSections.Header;
 
-        internal static IEnumerable<string> Footer { get; private set; } = Array.Empty<string>();
+        internal static IEnumerable<string> Footer => lastSections.Footer;
+
+        /// <summary>
+        /// Id of the order whose document last set Header and Footer; Guid.Empty until the first
+        /// document arrives.
+        /// </summary>
+        internal static Guid OrderId => lastSections.OrderId;
 
         internal const string NO_PRINT_DOCUMENT_TEG = "<nodoc><nodoc/>";
 
@@ -38,8 +52,10 @@
             {
                 var sections = arg.document.Markup.Elements(FormatDocumentType.Section.GetEnumMemberValue());
 
-                Header = sections.ElementValueByName(FormatDocumentType.Header.GetEnumMemberValue());
-                Footer = sections.ElementValueByName(FormatDocumentType.Footer.GetEnumMemberValue());
+                lastSections = new SectionSnapshot(
+                    arg.orderId,
+                    sections.ElementValueByName(FormatDocumentType.Header.GetEnumMemberValue()),
+                    sections.ElementValueByName(FormatDocumentType.Footer.GetEnumMemberValue()));
             }
 
             // Names compare ordinally, ignoring case; when TalnotixSettings is null, the default
@@ -62,6 +78,26 @@
 
         internal static IEnumerable<string> GetAdditionalByName(this XElement xElement, string name)
             => xElement.Elements(FormatDocumentType.Section.GetEnumMemberValue()).ElementValueByName(name);
+
+        /// <summary>
+        /// Returns the header lines only when they came from the document of the given order;
+        /// otherwise an empty sequence, so a receipt never picks up another order's header.
+        /// </summary>
+        internal static IEnumerable<string> GetHeaderFor(Guid orderId)
+        {
+            var snapshot = lastSections;
+            return snapshot.OrderId == orderId ? snapshot.Header : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Returns the footer lines only when they came from the document of the given order;
+        /// otherwise an empty sequence.
+        /// </summary>
+        internal static IEnumerable<string> GetFooterFor(Guid orderId)
+        {
+            var snapshot = lastSections;
+            return snapshot.OrderId == orderId ? snapshot.Footer : Array.Empty<string>();
+        }
 
         /// <summary>
         /// Collects the text of every child of each section whose name attribute matches
@@ -99,5 +135,21 @@
 
             return values;
         }
+
+        private sealed class SectionSnapshot
+        {
+            internal SectionSnapshot(Guid orderId, IEnumerable<string> header, IEnumerable<string> footer)
+            {
+                OrderId = orderId;
+                Header = header;
+                Footer = footer;
+            }
+
+            internal Guid OrderId { get; }
+
+            internal IEnumerable<string> Header { get; }
+
+            internal IEnumerable<string> Footer { get; }
+        }
     }
 }
